Converting a suggested document to the Services86 type always converts its template, its project-type status link and its sale-type stage link as well, and the array form does that for every element. A caller who only wants to show names, tooltips and ranks pays for three object conversions per document and gets back a much bigger result than needed.

Let callers say which of the three linked objects they want, for a single document and for an array. Plain fields, including the template id, must always be filled. Existing calls must keep converting everything. The reverse direction stays as it is.

The conversion towards Services86 builds one result whose initializer ends with three calls: DocumentTemplateConverter for DocTmpl, ProjectTypeStatusLinkConverter for ProjectTypeStatusLink and SaleTypeStageLinkConverter for SaleTypeStageLink. They run for every non-null source. The method takes nothing but the source, so a caller has no way to say that the linked objects are of no interest.

The array form multiplies this. Its loop calls the single conversion on each element, so a list of fifty documents means fifty calls to each of the three linked converters. How much one such call costs depends on those converters, which I do not judge here, but a template is probably the heaviest of the three. For a list that shows a name and a rank, all of it is wasted work and a larger object graph to hold.

What makes a lighter result useful in this class is DoctmplId. It is a scalar copied beside the template object, so a document converted without its template still says which template it belongs to, and a caller can fetch that template later. The two status and stage links have no such id among the fields I can point to, so a caller who drops them really does lose that information. That argues for letting the caller choose per link instead of offering one switch for all three.

I therefore want a small flags enum with one value per linked object, plus None and All, and a second form of ToServices86 that takes it. Two or three bool parameters would do the same job, but a call with a row of true and false is hard to read and easy to get in the wrong order. A separate method for a light result would only cover the all-or-nothing case, and somebody would soon need the stage link without the template.

The existing signatures have to stay, because other code probably calls them as extensions. An optional parameter would keep source compatibility but change the compiled signature, so I keep the one-argument methods and let them pass All. Calling an extension on a null reference is fine, so the null check in the two-argument method still answers for both, and a null source gives null either way.

Inside the method I move the three link assignments out of the object initializer and put each behind its own test. The alternative is a conditional expression in the initializer with null on the other side. The separate statements say more plainly that a link left out is not touched at all, and they do not need me to decide what an absent value looks like: the property keeps whatever a new SuggestedDocumentEntity has, which is probably null. The order of the assignments remains template, project-type status, sale-type stage, and all three still happen before CustomConverters gets source and result.

Take a source with Name "Offer letter", Rank 3, DoctmplId 40 and a template object set. Today the result carries the name, the rank, the id 40 and a converted DocTmpl, and both link converters have been called too. With the new form and None, the result carries the same name, rank and id 40, and none of the three linked converters is called. With only the template chosen, DocTmpl is converted and the other two properties are not assigned. With no choice given, the outcome is the same as today.

For an array holding a document, a null and another document, the present loop yields three slots with null in the middle. Handing the choice on to each element does not alter that, since the single conversion still returns null for null. The comment in the loop about null elements, order and length therefore stays true. What changes is only that the same choice applies to every element. A per-element choice would need a callback, and I see no reason for one.

CustomConverters.ToServices86 is a point to check. It runs whatever the caller chooses, and I leave it so, because it may fill fields that have nothing to do with the links. If it also writes one of the three linked properties, that property would appear in spite of the choice. I think that is unlikely, given that the three are handled here, but it still has to be confirmed in that class.

I deliberately leave FromServices86 without a choice. Going back to the CRM type is the direction in which a missing link could do harm: once a result was made without its template, nothing on it tells a template that was left out from one that was never there. If such an object is converted back and then saved, the link might be taken as cleared. I cannot prevent that in the converter without adding a marker to the entity type, so a comment above the method warns about it.

Two existing comments need care. The one on DoctmplId and DocTmpl says that the template object is converted separately and that nothing checks agreement. The second half still holds, but the first is now only true when the template is asked for, so I reword it to say so and to note that the id is always copied. The summary at the top of the file gets a sentence about the choice, and System has to be imported for the Flags attribute.

A test should first pin the compatible path: a fully populated source converted without a choice and with All must both have all three linked properties set. Then each single value should set exactly its own property, and None should set none while every scalar, DoctmplId above all, matches the source. For arrays I would check a null element in the middle and that the choice reaches the last element as well as the first. A null source and a null array should give null in the new form too.

@@ -4,25 +4,54 @@
  * reference and deleted flag are assigned directly. The linked template goes through
  * DocumentTemplateConverter, the project-type status link through ProjectTypeStatusLinkConverter
  * and the sale-type stage link through SaleTypeStageLinkConverter. CustomConverters then receives
- * source and result.
+ * source and result. Towards the Services86 type the caller may choose which of the three linked
+ * objects are converted; without a choice all of them are.
  */
+using System;
 using ZenreTix.CRM.Services;
 
 namespace ZenreTix.Services86.Converters
 {
+	// The linked objects that ToServices86 can convert along with a suggested document.
+	// The scalar fields, DoctmplId among them, are copied whatever is chosen here.
+	[Flags]
+	public enum SuggestedDocumentLinks
+	{
+		None = 0,
+
+		// DocTmpl
+		Template = 1,
+
+		// ProjectTypeStatusLink
+		ProjectTypeStatus = 2,
+
+		// SaleTypeStageLink
+		SaleTypeStage = 4,
+
+		All = Template | ProjectTypeStatus | SaleTypeStage
+	}
+
 	public static class SuggestedDocumentEntityConverter
 	{
 		
 
 		public static SuggestedDocumentEntity ToServices86(this ZenreTix.CRM.Services.SuggestedDocumentEntity source)
 		{
+			return source.ToServices86(SuggestedDocumentLinks.All);
+		}
+
+		// Converts only the linked objects named in links; the properties of the others are not
+		// assigned. CustomConverters runs in every case.
+		public static SuggestedDocumentEntity ToServices86(this ZenreTix.CRM.Services.SuggestedDocumentEntity source, SuggestedDocumentLinks links)
+		{
 			if (source == null)
 			{
 				return null;
 			}
 
-			// DoctmplId and DocTmpl are set independently: the id is copied and the template
-			// object is converted separately, and nothing here checks that they agree.
+			// DoctmplId and DocTmpl are set independently: the id is always copied, the template
+			// object is converted separately and only when asked for, and nothing here checks
+			// that they agree.
 			var result = new SuggestedDocumentEntity
 			{
 				SuggestedDocumentId = source.SuggestedDocumentId,
@@ -32,16 +61,31 @@
 				DoctmplId = source.DoctmplId,
 				Header = source.Header,
 				OurRef = source.OurRef,
-				Deleted = source.Deleted,
-				DocTmpl = DocumentTemplateConverter.ToServices86(source.DocTmpl),
-				ProjectTypeStatusLink = ProjectTypeStatusLinkConverter.ToServices86(source.ProjectTypeStatusLink),
-				SaleTypeStageLink = SaleTypeStageLinkConverter.ToServices86(source.SaleTypeStageLink)
+				Deleted = source.Deleted
 			};
+
+			if ((links & SuggestedDocumentLinks.Template) != 0)
+			{
+				result.DocTmpl = DocumentTemplateConverter.ToServices86(source.DocTmpl);
+			}
+
+			if ((links & SuggestedDocumentLinks.ProjectTypeStatus) != 0)
+			{
+				result.ProjectTypeStatusLink = ProjectTypeStatusLinkConverter.ToServices86(source.ProjectTypeStatusLink);
+			}
+
+			if ((links & SuggestedDocumentLinks.SaleTypeStage) != 0)
+			{
+				result.SaleTypeStageLink = SaleTypeStageLinkConverter.ToServices86(source.SaleTypeStageLink);
+			}
 			
 			CustomConverters.ToServices86(source, result);
 			return result;
 		}
 
+		// A linked object that was left out by ToServices86 cannot be told here from one that was
+		// never set, so an entity converted without all its links should not be converted back
+		// and saved as if it were complete.
 		public static ZenreTix.CRM.Services.SuggestedDocumentEntity FromServices86(this SuggestedDocumentEntity source)
 		{
 			if (source == null)
@@ -70,6 +114,12 @@
 
 		public static SuggestedDocumentEntity[] ToServices86(this ZenreTix.CRM.Services.SuggestedDocumentEntity[] source)
 		{
+			return source.ToServices86(SuggestedDocumentLinks.All);
+		}
+
+		// The same choice of linked objects applies to every element.
+		public static SuggestedDocumentEntity[] ToServices86(this ZenreTix.CRM.Services.SuggestedDocumentEntity[] source, SuggestedDocumentLinks links)
+		{
 			if (source == null)
 			{
 				return null;
@@ -81,7 +131,7 @@
 			{
 				// Null elements map to null slots because the extension returns null for a null
 				// source; order and length are kept.
-				result[i] = source[i].ToServices86();
+				result[i] = source[i].ToServices86(links);
 			}
 			
 			return result;
